The stats screen lists record depth, animals found and gifts found, but never shows how many levels the player has unlocked. The completion percentage already counts unlocked levels, so a player sees a number they cannot trace back to anything on screen. Please add a "levels unlocked" line, shown as "N of total", next to the other counts, with the percentage moved down to make room. It should be possible to switch the line off per scene, and with it off the screen should look exactly as it does now.

The screen draws four centred labels in OnGUI. Record depth is at Screen.height / 3.7, the animal count at / 2.5, the gift count at / 2.1 and the percentage at / 1.8. Below them sits a full-width back button. The percentage comes from percentComplete, which adds GiftCount, LevelsUnlocked and aquariumItemCount, divides by 111 and multiplies by 100. LevelsUnlocked feeds that sum but is never drawn. Of the three values behind the percentage, only the unlocked-level count is hidden from the player. That gap is what I want to close.

I will add one row for unlocked levels, written as "N of total Levels Unlocked", under the gift count. The animal and gift rows use a fixed "of 37" in their text. I have no constant for the level total, and the percentage comment does not pin one down either. The honest total is the length of the "LevelUnlock" array that LevelsUnlocked already walks. So I add a small public LevelTotal that returns LevelSelectFunctions.GetBoolArray("LevelUnlock").Length, the same call made the same way. If the stored array is empty, the row reads "0 of 0 Levels Unlocked" and nothing throws.

Where the row goes matters more than its text. The rows are spaced by hand: 1/2.5 is 0.4 of the height, 1/2.1 is about 0.476, and 1/1.8 is about 0.556. The steps are roughly 0.076 to 0.08 of the height. The natural slot for the new row is the one the percentage uses now, / 1.8. The percentage then moves one step down to / 1.55, about 0.645 of the height. The back button's top edge is at Screen.height / 1.12 minus half of Screen.height / 10, about 0.843 of the height, so the new percentage row still sits well above it. On a 1000-pixel-high screen the levels row starts at about y 555.6, the percentage at about 645.2, and the button at about 842.9. Today the percentage starts at 555.6 and nothing sits below it until the button.

I am making the row optional with a public bool, showLevels, defaulting to true. The task asks to be able to turn the line off per scene, and an inspector field is how this component already takes its settings (the skins, guiDepth, ButtonSound). With showLevels false, no levels label is drawn and the percentage stays at / 1.8. That is exactly today's four-row layout, so a scene that wants the old look only flips one checkbox. Defaulting to true means existing instances pick up the new row, which is the point of the change.

Placing the percentage now depends on a condition, so I compute its top once into a local. It starts at Screen.height / 1.8 and is reassigned to / 1.55 only inside the showLevels branch, after the levels label has used the original value. This keeps the "which slot does the percentage use" decision in one place. The alternative is two separate percentage GUI.Label calls in an if/else, which would duplicate the yellow colour switch and the label text.

Every row builds the same Rect: x is Screen.width / 2 - buttonWidth2 / 2, the width is buttonWidth2 and the height is buttonHeight2; only the top changes. Adding a fifth copy of that expression, plus a conditionally placed sixth, is where a mismatched width or a stray divisor would slip in. So I add a small private StatRow(float top) that returns that Rect, and route all the stats labels through it. The x expression keeps the original integer arithmetic, int halves subtracted and then widened to float, so every existing row lands on the same pixel as before. The back button keeps its own Rect because it is full width and not a stats row.

The colour handling stays as it is. GUI.color is set to yellow for the depth, to white before the animal and gift rows, and back to yellow just before the percentage. The levels row is drawn between the gift row and that second yellow switch, so it comes out white like the other counts. That matches its role as a plain count rather than a headline figure.

The percentage itself does not change. percentComplete still sums the same three counts and divides by 111. For example, 10 gifts, 20 unlocked levels and 15 items still give 45/111·100 ≈ 40.54, printed as "41% Game Complete". The new row would read "20 of N Levels Unlocked", where N is the stored array length, so the player can now see where the 20 in that sum comes from. A zero score still returns "0" through the existing explicit branch.

Cost is worth a thought, because the header already notes that everything is recomputed on each OnGUI call. The new row adds one LevelsUnlocked call (which fetches the array on every loop step, as now) and one LevelTotal call per draw. That is the same pattern as the existing rows. Changing how the counts are fetched or cached is a separate concern, and I leave it alone here.

Callers are unaffected. MenuInfo reaches this screen through Application.LoadLevel("MenuStats"), and the menu test expects MenuInfo to lead to MenuStats. Neither depends on the label layout. The back button still loads "MenuInfo" with the same sound. The public methods GiftCount, LevelsUnlocked, aquariumItemCount and percentComplete keep their names and results; I only add LevelTotal and the showLevels field. No saved keys are written and none are renamed.

Comments need mending. The file header lists what the screen shows, and leaving out levels would make it false, so I add the optional unlocked-level count there. I also give showLevels a short summary of what it does to the layout, and I note the 1000-pixel positions next to the placement logic, in the style of the existing comment above the back button.

A test should pin down several things. With showLevels on, the levels row sits at Screen.height / 1.8 and the percentage at Screen.height / 1.55. With it off, the percentage returns to / 1.8 and no levels row is drawn. The levels text uses LevelsUnlocked over the "LevelUnlock" length, for example three true entries out of five giving "3 of 5 Levels Unlocked". LevelTotal of an empty array is 0. StatRow(t) should yield the same x, width and height the inline Rects produced before, so the existing rows do not move.

@@ -1,5 +1,6 @@
 /*
- * Shows saved progress (record depth, animal and gift counts, and a completion percentage), all
+ * Shows saved progress (record depth, animal and gift counts, an optional unlocked-level count,
+ * and a completion percentage), all
  * recomputed from LevelSelectFunctions arrays on every OnGUI call. It picks one of four skins by
  * screen width and offers a full-width button back to MenuInfo.
  */
@@ -12,6 +13,11 @@
     public GUISkin skin4;
     public int guiDepth =0;
     public AudioClip ButtonSound;
+    /// <summary>
+    /// When true, a "Levels Unlocked" row is drawn under the gift count and the percentage row
+    /// moves down one slot to make room; when false the screen keeps its four-row layout.
+    /// </summary>
+    public bool showLevels = true;
 
     float buttonWidth = Screen.width / 1.5f;
     int buttonHeight = Screen.height / 10;
@@ -53,6 +59,18 @@
         }
         return count;
 
+    }
+
+    //total number of levels, taken from the length of the stored unlock array
+    public int LevelTotal()
+    {
+        return LevelSelectFunctions.GetBoolArray("LevelUnlock").Length;
+    }
+
+    //label rect for one stats row, centred horizontally and starting at the given height
+    Rect StatRow(float top)
+    {
+        return new Rect(Screen.width / 2 - buttonWidth2 / 2, top, buttonWidth2, buttonHeight2);
     }
 
     public int aquariumItemCount()
@@ -103,12 +121,20 @@
         //MaxDepth
 		// Lost Sub
         GUI.color = Color.yellow;
-		GUI.Label(new Rect(Screen.width /2 - buttonWidth2/2, Screen.height / 3.7f, buttonWidth2, buttonHeight2), "Record Depth= \n" + LevelSelectFunctions.GetFloat("MaxDepth2") + " Meters");
+		GUI.Label(StatRow(Screen.height / 3.7f), "Record Depth= \n" + LevelSelectFunctions.GetFloat("MaxDepth2") + " Meters");
         GUI.color = Color.white;
-        GUI.Label(new Rect(Screen.width / 2 - buttonWidth2 / 2, Screen.height / 2.5f, buttonWidth2, buttonHeight2), aquariumItemCount().ToString() + " of 37 Animals Found");
-        GUI.Label(new Rect(Screen.width / 2 - buttonWidth2 / 2, Screen.height / 2.1f, buttonWidth2, buttonHeight2), GiftCount().ToString() + " of 37 Gifts Found");
+        GUI.Label(StatRow(Screen.height / 2.5f), aquariumItemCount().ToString() + " of 37 Animals Found");
+        GUI.Label(StatRow(Screen.height / 2.1f), GiftCount().ToString() + " of 37 Gifts Found");
+        // With the levels row on, it takes the percentage's old slot at height / 1.8 and the
+        // percentage moves to height / 1.55; at height 1000 that is y ≈ 555.6 and y ≈ 645.2.
+        float percentTop = Screen.height / 1.8f;
+        if (showLevels)
+        {
+            GUI.Label(StatRow(percentTop), LevelsUnlocked().ToString() + " of " + LevelTotal().ToString() + " Levels Unlocked");
+            percentTop = Screen.height / 1.55f;
+        }
         GUI.color = Color.yellow;
-        GUI.Label(new Rect(Screen.width/2 - buttonWidth2/2, Screen.height/1.8f, buttonWidth2, buttonHeight2), percentComplete() + "% Game Complete");
+        GUI.Label(StatRow(percentTop), percentComplete() + "% Game Complete");
 
         // At height 1000 the back button spans the full width from y ≈ 842.9 to 942.9.
         if (GUI.Button(new Rect(0, Screen.height / 1.12f - (buttonHeight / 2), Screen.width, buttonHeight), ""))
